A request keeps the fields it does not declare and exposes them through AdditionalProperties. A caller can change, add or remove entries on the object it gets back, but nothing happens: the JSON still carries the old values, and equality and the hash code ignore the change too. Changes made there should be written out with the request and count in comparisons. A request whose last such entry is taken out should equal one that never had any. Populating a request again should keep earlier changes and show the new fields in AdditionalProperties. It should stay null when there were no undeclared fields.

The request holds its undeclared fields twice. `_jsonExtensionData` is the JObject that Json.NET fills and writes, because it carries the JsonExtensionData attribute. `_jsonExtensionExpandoObject` is a converted copy, made when AdditionalProperties is first read and then returned on every later read. The conversion runs in one direction only, and nothing carries the copy back into the JObject.

That would be harmless if the copy were read-only, but an ExpandoObject is made to be modified. A caller sets a member on it, reads the property again, gets the same object with the new value, and has every reason to think the request has changed. ToJson then serializes the request from the untouched JObject. The value is lost without an exception, and since this object describes a deployment, the server acts on something other than what the caller set.

Take a request parsed from a body with an extra field client_token set to "a1". The caller reads AdditionalProperties and sets client_token to "b2". Under the present lines ToJson still writes "a1". With the new lines it writes "b2". If the caller instead puts in a second entry, zone with the value "east", the present output has only client_token, and the new output has both.

Comparison suffers in the same way. Equals looks at the two ExpandoObjects by reference and then falls through to a deep comparison of the JObjects, so two requests parsed from the same body stay equal after one has its client_token set to "b2". GetHashCode also hashes the JObject, so it agrees with that wrong answer. Both should work from the same current view of the fields that the writer uses, or a request could be equal to another whose JSON differs. The JSON wrapper subclass compares its stored string with the other request's ToJson output, so that path picks up the corrected values on its own.

The simplest fix to imagine is a refresh inside ToJson. I don't want that, because the client that sends the request probably hands the object to the serializer itself, and any such path would still drop the change. An OnSerializing callback runs before Json.NET reads the extension data, whoever starts the serialization, so it covers ToJson and every other route through Json.NET. System.Runtime.Serialization already supplies DataContract here, so the callback attributes and StreamingContext come from a namespace in use.

Another option is to put the extension attribute on the ExpandoObject and give up the JObject. That would alter how the unknown fields are read for every request, including those whose AdditionalProperties nobody touches. I prefer to keep the JObject as the serialized form and convert back only when the copy exists. If AdditionalProperties has never been read, the helper returns the JObject as it is, and such a request is written exactly from what was parsed.

The conversion back uses a serializer of its own, not the default one. JObject.FromObject without a serializer honours the global default settings, and a camel-case resolver configured there could rename keys inside the ExpandoObject. A field called client_token has to leave under that name. Equals and GetHashCode call the helper without storing its result, so comparing two requests, neither of them a JSON wrapper, never replaces their JObject.

Emptiness needs a decision. If the caller takes out the only entry, the ExpandoObject is empty and the conversion gives an empty JObject, which does not deep-equal null. Such a request writes no undeclared fields, so it should match one that never had any, and the helper returns null in that case. The ExpandoObject itself stays in place, so the caller can still put a new entry in later. A request that arrives without undeclared fields keeps returning null from AdditionalProperties, as does one built in code with only DeploymentSpec and Target set.

Writing back creates one new hazard, which is populating an existing request. Suppose AdditionalProperties has been read and the request is then populated from a body containing retry set to 3. Today retry reaches the JObject but the kept copy does not show it. With write-back alone, the next serialization would overwrite the JObject from that stale copy and lose retry. The OnDeserializing callback therefore stores the current values first and then drops the copy, so the next read shows both old and new fields. An ExpandoObject obtained before that point is detached from the request, and the remarks on the property say so.

Tests should pin down a changed, an added and a removed entry in the output of both ToJson and a direct JsonConvert call, equality and hash codes before and after a change, the emptied case against a request with no extras, and populating after a read. One thing I leave alone is a caller who puts in an entry named target: it would probably be written beside the declared member, and picking a winner is a separate question.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Request fields not declared here are kept and written back when the request is sent.
+        /// Changes made through AdditionalProperties are stored here before each write.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
@@ -47,7 +48,11 @@
         /// <summary>
         /// Gets the additional properties
         /// </summary>
-        /// <value>The additional properties</value>
+        /// <value>The additional properties, or null when the request came with none</value>
+        /// <remarks>
+        /// Changes to the returned object are part of the request: they are serialized and compared.
+        /// Populating the request again detaches an object returned earlier.
+        /// </remarks>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
@@ -55,8 +60,8 @@
             {
                 if (_jsonExtensionExpandoObject == null)
                 {
-                    // The ExpandoObject is built once, on the first read. Null means there were no
-                    // unknown fields.
+                    // The ExpandoObject is built on the first read and kept until the request is
+                    // populated again. Null means there were no unknown fields.
                     _jsonExtensionExpandoObject = ((JToken)_jsonExtensionData)?.ToObject<ExpandoObject>();
                 }
 
@@ -72,6 +77,42 @@
         {
             // Both members are marked IsRequired on the contract. The output is indented.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the undeclared request fields as they stand now, including changes made through
+        /// AdditionalProperties
+        /// </summary>
+        /// <returns>The undeclared fields, or null when there are none</returns>
+        private JObject GetUndeclaredFields()
+        {
+            // Nothing can have changed before the first read of AdditionalProperties.
+            if (_jsonExtensionExpandoObject == null)
+                return _jsonExtensionData;
+
+            // A separate serializer keeps global default settings from renaming the fields.
+            var current = JObject.FromObject(_jsonExtensionExpandoObject, new JsonSerializer());
+            return current.HasValues ? current : null;
+        }
+
+        /// <summary>
+        /// Stores changes made through AdditionalProperties before the request is written
+        /// </summary>
+        [OnSerializing]
+        private void StoreUndeclaredFields(StreamingContext context)
+        {
+            _jsonExtensionData = GetUndeclaredFields();
+        }
+
+        /// <summary>
+        /// Stores earlier changes and drops the ExpandoObject, so that fields read from now on are
+        /// neither hidden nor overwritten by it
+        /// </summary>
+        [OnDeserializing]
+        private void ResetAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionData = GetUndeclaredFields();
+            _jsonExtensionExpandoObject = null;
         }
 
         /// <summary>
@@ -109,9 +150,7 @@
                     this.Target.Equals(input.Target))
                 ) &&
                 (
-                    this.AdditionalProperties == input.AdditionalProperties ||
-                    (this.AdditionalProperties != null &&
-                    JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData))
+                    JToken.DeepEquals(this.GetUndeclaredFields(), input.GetUndeclaredFields())
                 );
         }
 
@@ -130,8 +169,9 @@
                     hashCode = hashCode * 59 + this.DeploymentSpec.GetHashCode();
                 if (this.Target != null)
                     hashCode = hashCode * 59 + this.Target.GetHashCode();
-                if (this.AdditionalProperties != null)
-                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                var undeclaredFields = this.GetUndeclaredFields();
+                if (undeclaredFields != null)
+                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(undeclaredFields);
                 return hashCode;
             }
         }
